The acquisition status control always runs its Start and Stop commands with a null parameter, and always raises them from the control itself. A host that reuses one command handler for several instruments cannot tell which one was clicked. A host whose command bindings sit outside the control's ancestor chain never receives the command. We want to set a separate parameter for Start and for Stop, and optionally an element to raise the commands on. When none of these is set, clicks must behave exactly as they do today.

Today the two template buttons are hooked in OnApplyTemplate, and their click handlers end in `StopAcquisition.Execute(null, this)` and `StartAcquisition.Execute(null, this)`. Each call sits behind a null check on the command. The comment on the stop handler already spells out the limitation: the command is raised from this control, so it bubbles to whichever CommandBinding handles it, and the parameter is always null. Both values are hard-coded, so nothing a host sets on the control can change them.

That is a real gap for a control whose job is to turn button clicks into routed commands. A window showing several of these controls, one per device, might bind them all to the same RoutedUICommand. Every Executed handler then gets `e.Parameter == null` and cannot tell the devices apart. Routing is the second problem. A routed command raised on the control only reaches bindings on the control or its ancestors. If the binding lives on a sibling panel or a separate view, it never fires.

The standard WPF command sources already solve both problems with CommandParameter and CommandTarget. This control carries two commands, so it needs two parameters. One target is enough, because both commands should reach the same handler host. So I want three new dependency properties: StartAcquisitionParameter and StopAcquisitionParameter, typed object, and CommandTarget, typed IInputElement. IInputElement is what Button.CommandTarget uses, and it is in System.Windows, which the file already imports, so no new using is needed.

I considered two other approaches. One is to have the control implement ICommandSource. That interface has a single Command, CommandParameter and CommandTarget, which does not fit a control with separate Start and Stop commands. The other is to stop hooking Click and instead set Command and CommandParameter on the PART_ buttons in the theme template. That would mean changing the template and dropping the explicit handlers, and templates that depend on the current wiring would behave differently. Keeping the click handlers and only changing the two arguments to Execute is the smallest change, and it keeps the current routing as the default.

The defaults carry the compatibility. Both parameters register with `new FrameworkPropertyMetadata(null)`, the same way the command properties do, so an unset parameter still reaches the command as null. CommandTarget also defaults to null. A small private helper, ResolveCommandTarget, returns CommandTarget when it is set and `this` otherwise. With nothing set, each click still amounts to `Execute(null, this)`, exactly as today. None of the new properties has a change callback, because none of them affects a visual state. The AcqusitionStates and ConnectionStates logic stays as it is.

Here is a concrete case. Suppose a host sets StartAcquisitionParameter to the string "Channel1" and leaves CommandTarget unset. Today a Start click runs `StartAcquisition.Execute(null, this)`, and the Executed handler sees a null Parameter. With the new code it runs `StartAcquisition.Execute("Channel1", this)`, and the handler sees "Channel1". Stop is unaffected unless StopAcquisitionParameter is also set. Second case: CommandTarget is bound to a Grid elsewhere in the window that holds the CommandBinding for StopAcquisition. Today the Stop click raises the command on the control and only bubbles through the control's ancestors. Afterwards it is raised on the Grid, so the Grid's binding handles it.

There are a few edge cases. RoutedCommand.Execute requires the target to be a UIElement, ContentElement or UIElement3D, and otherwise throws. In practice every IInputElement a host would bind is one of those, and Button.CommandTarget carries the same restriction, so I will not add a separate check. The null checks on the commands stay where they are, so a button with no command bound still does nothing, whatever parameter or target is set. The control never calls CanExecute, so the new parameters only matter for Execute. Making the buttons follow CanExecute would be a separate feature.

Three places change. The registration block gains the three DependencyProperty fields after StopAcquisitionProperty, each with a summary that states the default behaviour. The region with the command CLR wrappers gains matching get/set accessors after StopAcquisition. The click handlers pass the parameter and the resolved target, and the helper sits next to them. The stop handler's comment currently says the command starts at this control and the parameter is always null. After the change that is false, so the comment has to say the target is this control unless CommandTarget is set, and that the parameter comes from StopAcquisitionParameter. The start handler's comment gets the matching update.

Tests should cover three things. First, with nothing new set, a Start click delivers an ExecutedRoutedEventArgs whose Parameter is null and whose OriginalSource is the control, as it does today. Second, setting StartAcquisitionParameter changes only the Start parameter, and StopAcquisitionParameter changes only the Stop parameter. Third, with CommandTarget set to an element outside the control's ancestor chain, a CommandBinding on that element fires and one on the control's parent does not. Setting CommandTarget back to null should restore routing from the control.

@@ -50,6 +50,25 @@
                 new FrameworkPropertyMetadata(null));
 
         /// <summary>
+        /// Parameters handed to the commands when the buttons are clicked. Both default to null,
+        /// so an unset parameter reaches the command as null.
+        /// </summary>
+        public static readonly DependencyProperty StartAcquisitionParameterProperty =
+            DependencyProperty.Register("StartAcquisitionParameter", typeof(object), typeof(AcquisitionStatuControl),
+                new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty StopAcquisitionParameterProperty =
+            DependencyProperty.Register("StopAcquisitionParameter", typeof(object), typeof(AcquisitionStatuControl),
+                new FrameworkPropertyMetadata(null));
+
+        /// <summary>
+        /// Element the commands are raised on. When null the control itself is the target, so the
+        /// commands bubble up from here.
+        /// </summary>
+        public static readonly DependencyProperty CommandTargetProperty =
+            DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(AcquisitionStatuControl),
+                new FrameworkPropertyMetadata(null));
+
+        /// <summary>
         /// Defaults to IDLE, but a default value never fires the change callback, so the initial
         /// Idle state is only applied by the UpdateState call in OnApplyTemplate.
         /// </summary>
@@ -105,19 +124,25 @@
 
         private void _btnStop_Click(object sender, RoutedEventArgs e)
         {
-            // Execute with this control as the target raises the routed command from here, so it
-            // bubbles up to whichever CommandBinding handles StopAcquisition; the parameter is
-            // always null.
+            // Execute raises the routed command from the resolved target (this control unless
+            // CommandTarget is set), so it bubbles up to whichever CommandBinding handles
+            // StopAcquisition; the parameter is StopAcquisitionParameter.
             if (this.StopAcquisition != null)
-                this.StopAcquisition.Execute(null, this);
+                this.StopAcquisition.Execute(this.StopAcquisitionParameter, this.ResolveCommandTarget());
         }
 
         private void _btnStart_Click(object sender, RoutedEventArgs e)
         {
-            // Same routing as the stop button: the command starts at this control with a null
-            // parameter.
+            // Same routing as the stop button, with StartAcquisitionParameter as the parameter.
             if (this.StartAcquisition != null)
-                this.StartAcquisition.Execute(null, this);
+                this.StartAcquisition.Execute(this.StartAcquisitionParameter, this.ResolveCommandTarget());
+        }
+
+        private IInputElement ResolveCommandTarget()
+        {
+            // Falls back to this control so an unset CommandTarget keeps the commands routing from here.
+            IInputElement target = this.CommandTarget;
+            return target ?? this;
         }
         #endregion
 
@@ -131,6 +156,21 @@
         {
             get { return (RoutedUICommand)GetValue(StopAcquisitionProperty); }
             set { SetValue(StopAcquisitionProperty, value); }
+        }
+        public object StartAcquisitionParameter
+        {
+            get { return GetValue(StartAcquisitionParameterProperty); }
+            set { SetValue(StartAcquisitionParameterProperty, value); }
+        }
+        public object StopAcquisitionParameter
+        {
+            get { return GetValue(StopAcquisitionParameterProperty); }
+            set { SetValue(StopAcquisitionParameterProperty, value); }
+        }
+        public IInputElement CommandTarget
+        {
+            get { return (IInputElement)GetValue(CommandTargetProperty); }
+            set { SetValue(CommandTargetProperty, value); }
         }
 
         [Category("Acqusition State")]
